When an image is made at a size the caller chooses, the verification code always starts in the top-left corner, so a roomy image looks lopsided. Let callers ask for the code to sit in the middle of the image, with existing calls drawing as they do today.

The form of DrawCode that takes a Size, a style and both the rotate and noise switches paints the characters with g.DrawWord(code, 0, 0, style). The origin is fixed, whatever the relation between the text and the requested size. On a 100 by 40 image, a code that measures 60 by 24 leaves all its spare room to the right and below. The caller has no way to influence this short of drawing the text themselves.

I want the choice on this method because it is the one place where the image size is set independently of the text size. I make it a trailing optional argument, center, defaulting to false. It comes after the out parameter, which C# allows, and it avoids another near-identical overload. Source such as DrawCode(4, new Size(100, 40), true, out code) is untouched. The cost is that the method's compiled signature changes, so assemblies calling this form directly need a rebuild.

When centring is asked for, I measure the word on the same graphics object with MeasureWordRange and halve the leftover space on each axis. The rectangle can probably start a little off the origin, so I subtract its X and Y as well. Take a measurement of 60 by 24 at X 2, Y 1 on the 100 by 40 image: today the origin is 0, 0, and with centring it becomes 18, 7. If the text measures 120 wide, the horizontal result would be -12; I clamp it to 0 so the first characters are not pushed off the left edge. Each axis is clamped separately, so such a code can still be centred vertically.

Without the option the old DrawWord call runs exactly as before, with no extra measuring. Rotated characters deserve a check: the measurement may not account for the tilt, in which case centring is only approximate for them. Tests should pin that the image keeps the requested size with centring on, that a short code on a wide image leaves roughly equal margins with noise off, and that an image too narrow for its code still shows the start of it.

@@ -139,13 +139,15 @@
         /// <param name="allowRotate">是否旋转每个字符</param>
         /// <param name="allowNoise">是否干扰</param>
         /// <param name="code">输出生成的校验码</param>
+        /// <param name="center">是否将校验码居中，默认从左上角开始绘制</param>
         public static Bitmap DrawCode(
             int length,
             Size size,
             LYStyle fontStyle,
             bool allowRotate,
             bool allowNoise,
-            out string code
+            out string code,
+            bool center = false
         )
         {
             // The image keeps the requested size whatever the text needs; the background comes
@@ -161,8 +163,22 @@
             if (allowNoise)
                 _DrawNoise(g.Graphics, new Rectangle(0, 0, size.Width, size.Height), style[0]);
 
-            // Characters are drawn from the top-left corner after the noise, so they lie over it.
-            g.DrawWord(code, 0, 0, style);
+            // Characters are drawn after the noise, so they lie over it.
+            if (center)
+            {
+                // The measured rectangle may start off the origin, so its X and Y are subtracted.
+                // Text too large for the image starts at 0, which keeps its beginning in view.
+                RectangleF rect = g.MeasureWordRange(code, style);
+                float x = Math.Max(0.0f, (size.Width - rect.Width) / 2 - rect.X);
+                float y = Math.Max(0.0f, (size.Height - rect.Height) / 2 - rect.Y);
+
+                g.DrawWord(code, new PointF(x, y), style);
+            }
+            else
+            {
+                g.DrawWord(code, 0, 0, style);
+            }
+
             g.Dispose();
 
             return image;
